When a timed sync fails, for example because the network is briefly down, nothing happens until the next regular run, which can be a day away. Failed timed syncs should be tried again after 15 minutes, at most three times in a row, and then fall back to the normal schedule. A wrong user ID or password must not trigger these retries, and schedules of 15 minutes or less stay as they are.

Today OnSyncTimerElapsed treats every outcome the same way. It runs DoSynchronize, logs whatever exception comes out, and calls ScheduleNextSync, so a run that failed waits just as long as one that succeeded. With a short interval that hardly matters, but when the configured wait is long a momentary connection problem costs the user a full cycle of stale data, and only the log shows it. The handler already knows whether the run failed; it simply does nothing with that knowledge when it sets up the next one.

I want the failure to influence only the wait, so ScheduleNextSync keeps the decision about whether a timer exists at all. Once it has run, the handler looks at the timer it armed and shortens its Interval if a retry is due. Setting Interval on a running System.Timers.Timer restarts its count, so nothing else needs arming. If sync has been switched off in the meantime, m_SyncTimer should be null and no retry happens. The alternative is to give ScheduleNextSync a parameter, but that method is public and other files probably call it, and a retry is a concern of the elapsed handler alone. Doubling the wait on each failure, as m_EmailAutosaveInterval does, is wrong here: the aim is to come back sooner than planned.

Not every failure deserves another attempt. With enSyncError.eWrongUserIdOrPassword the same credentials would be sent again and fail again, and repeated bad logins could lock an account, so that code is excluded and its dialog logic stays as it is. Every other MaxSyncException, and any other exception, counts as retryable. A run skipped because m_InProgress is set is not a failure, so it asks for no retry and clears the count. The limit of three stops a lasting outage from turning a daily sync into one that runs every quarter of an hour.

Take a timer that ScheduleNextSync arms for 24 hours, an Interval of 86,400,000 ms. After a network failure the present code leaves it there, and the next attempt comes a day later. With the change the Interval becomes 900,000 ms and the count goes to 1. If the retries fail as well, the fourth failure in a row finds the count at 3, resets it to 0 and leaves the full wait in place. A timer armed for 10 minutes, 600,000 ms, is already sooner than a retry, so it is left alone and the count is cleared.

A test should pin down those two intervals, the return to the normal wait after three retries, the reset after a success, and the absence of a retry on wrong credentials. A manual sync that succeeds between attempts does not cancel a pending retry; the extra run is harmless, so I accept that. The comment saying that all other errors are only logged stops being true and has to be reworded.

@@ -29,6 +29,15 @@
         /// </summary>
         private bool m_InProgress;
         private System.Timers.Timer m_SyncTimer;
+        /// <summary>
+        /// Wait in minutes before a failed timed sync is tried again.
+        /// </summary>
+        private const int SYNC_RETRY_MINUTES = 15;
+        /// <summary>
+        /// Retries allowed in a row before the normal schedule applies again.
+        /// </summary>
+        private const int MAX_SYNC_RETRIES = 3;
+        private int m_SyncRetryCount;
         private System.Timers.Timer m_EmailAutosaveTimer;
         /// <summary>
         /// Email autosave interval in minutes. It doubles after failed runs, and 0 marks tracking
@@ -221,6 +230,7 @@
 
             // If a manual sync is already running, this run is skipped but the next one is still
             // scheduled.
+            bool bRetry = false;
             if (!m_InProgress)
             {
                 try
@@ -232,8 +242,11 @@
                 {
                     Logger.Log(string.Format("OnTimer Sync exception: {0}\r\n{1}", mse.Message, mse.StackTrace));
 
+                    // Sending the same wrong credentials again cannot succeed.
+                    bRetry = mse.ErrorCode != ValrariaSyncService.enSyncError.eWrongUserIdOrPassword;
+
                     // A wrong user ID or password is shown in a dialog once, then the flag
-                    // suppresses later dialogs. All other errors are only logged.
+                    // suppresses later dialogs. All other errors are logged and retried.
                     if (mse.ErrorCode == ValrariaSyncService.enSyncError.eWrongUserIdOrPassword &&
                         !Options.m_SuppressPasswordErrorWarning)
                     {
@@ -244,6 +257,7 @@
                 catch (Exception ex)
                 {
                     Logger.Log(string.Format("OnTimer Sync exception: {0}\r\n{1}", ex.Message, ex.StackTrace));
+                    bRetry = true;
                 }
             }
 
@@ -251,7 +265,32 @@
             // settings take effect.
             ScheduleNextSync();
 
+            if (bRetry)
+                ShortenWaitForRetry();
+            else
+                m_SyncRetryCount = 0;
+
             Logger.Leave("MaxSyncManager.OnSyncTimerElapsed");
+        }
+
+        //****************************************************************
+
+        private void ShortenWaitForRetry()
+        {
+            double dRetryInterval = SYNC_RETRY_MINUTES * 60 * 1000;
+            System.Timers.Timer timer = m_SyncTimer;
+
+            // Keeps the normal schedule if auto sync is off, the next run comes soon enough
+            // anyway, or all retries are used up.
+            if (timer == null || timer.Interval <= dRetryInterval || m_SyncRetryCount >= MAX_SYNC_RETRIES)
+            {
+                m_SyncRetryCount = 0;
+                return;
+            }
+
+            // Setting the interval restarts the count of the running timer.
+            m_SyncRetryCount++;
+            timer.Interval = dRetryInterval;
         }
 
         #endregion  Auto Synchronize On Timer
